Product time windows from the server are parsed with the device's current culture, so the same server data can mean different things on different phones. A date such as "03/04/2024 10:00" reads as March 4 on one locale and April 3 on another, and on a locale with a non-Gregorian default calendar an ISO date can land centuries away or fail to parse. Sale windows must be read the same way on every device, regardless of language or region. The start/end time and date-time bounds should parse culture-independently, and the comments should say so.

The product record keeps four bounds as raw strings, startTime, endTime, startDateTime and endDateTime, and exposes them through getters that parse on first read and cache the result. The two time-of-day getters call TimeSpan.Parse(string) and the two date-time getters call DateTime.Parse(string). Both overloads take their format rules from the thread's current culture. The comment above the StartDateTime parse already admits this, saying that the stored strings must use a form that culture accepts.

That requirement cannot be met. The strings come from one server and are the same for every player, while the current culture follows each device's region settings. No single string format suits every culture, so the server cannot honour the comment. The product list deserialised by the loader is used to sell life volume in the shop, and a sale window that shifts with the phone's locale means a product that should be on sale is not, or the reverse.

Two examples show this. With endDateTime "03/04/2024 10:00", the present code gives March 4 on a US-English device and April 3 on a British one. With startDateTime "2024-03-04 10:00" on a device set to Thai, the default calendar is the Thai Buddhist one, so year 2024 is read in that era and the result is in 1481 Gregorian. On the Gregorian side the window then looks long past or long open. Once both date-time getters parse with the invariant culture, the first string always gives March 4 2024 and the second gives March 4 2024 10:00 on every device.

Time-of-day strings carry less risk, since "10:30" gives 10h30m almost everywhere, but TimeSpan.Parse(string) still consults the current culture, for example for fractional-second separators. For consistency, and because the bug is the same in kind, the time getters move to the invariant culture too. "10:30" still gives 10 hours 30 minutes, as before.

I pass CultureInfo.InvariantCulture to the overloads that take an IFormatProvider and put the two calls in small private static helpers, one for TimeSpan and one for DateTime, so that all four getters share one rule and the reason is written down once. I considered fixing the culture on the thread, but that would change parsing and formatting for the whole game. A strict exact-format parse would reject strings the server may already send in slightly different shapes. The invariant culture still accepts the usual ISO-like and month/day forms, so this stays the smaller and safer step. Static members are not serialised by JsonUtility, so the stored JSON shape and the public fields the loader fills stay untouched.

The caching logic is left as it is. An empty string still returns the default TimeSpan or DateTime. The default still marks "not parsed yet", so "00:00" is still parsed again on each read with the same result, and the comment saying this stays true. A string the invariant culture cannot read still throws FormatException, as the StartTime comment states, and the helper comment says so as well.

Some comments become false and have to change. The header now says that parsing uses the invariant culture and does not depend on the device's locale. The comment in StartDateTime now says the strings must be in a form the invariant culture accepts, such as "2024-03-04 10:00", and that the device's date order and calendar play no part. A new using for System.Globalization brings in CultureInfo.

A test should set CultureInfo.CurrentCulture in turn to en-US, en-GB, de-DE and th-TH. For each culture it should build a ProductDto with startDateTime "2024-03-04 10:00", endDateTime "03/04/2024 10:00" and startTime "10:30". It should check that StartDateTime is 2024-03-04 10:00, that EndDateTime is March 4 2024 10:00, and that StartTime is 10h30m in every case. It should also check that an empty string still gives the default values and that a malformed string still throws FormatException.

@@ -1,10 +1,12 @@
 /*
  * Describes a sale product from the server, with optional time-of-day and date-time bounds kept as
- * strings and turned into TimeSpan or DateTime on first read; ProductJson carries the list. An
+ * strings and turned into TimeSpan or DateTime on first read, always with the invariant culture so
+ * the result does not depend on the device's locale; ProductJson carries the list. An
  * empty string yields the default value, which also serves as the "not parsed yet" marker for the
  * caches.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -31,6 +33,18 @@
         private DateTime _startDateTime = default(DateTime);
         private DateTime _endDateTime = default(DateTime);
 
+        // The server sends the same strings to every device, so they are read with the invariant
+        // culture instead of the current one; a string that form does not accept throws
+        // FormatException.
+        private static TimeSpan ParseTime(string value)
+        {
+            return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        }
+        private static DateTime ParseDateTime(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         public TimeSpan StartTime
         {
             get
@@ -39,7 +53,7 @@
                 // Example: "10:30" parses to 10h30m and is cached; "00:00" parses to
                 // TimeSpan.Zero, equal to the marker, so it is parsed again on every read with the
                 // same result. A malformed string throws FormatException.
-                if (this._startTime == this._timeSpan) this._startTime = TimeSpan.Parse(this.startTime);
+                if (this._startTime == this._timeSpan) this._startTime = ParseTime(this.startTime);
                 return this._startTime;
             }
         }
@@ -48,7 +62,7 @@
             get
             {
                 if (string.IsNullOrEmpty(this.endTime)) return this._timeSpan;
-                if (this._endTime == this._timeSpan) this._endTime = TimeSpan.Parse(this.endTime);
+                if (this._endTime == this._timeSpan) this._endTime = ParseTime(this.endTime);
                 return this._endTime;
             }
         }
@@ -57,9 +71,10 @@
             get
             {
                 if (string.IsNullOrEmpty(this.startDateTime)) return this._dateTime;
-                // DateTime.Parse follows the current culture's formats, so the stored strings must
-                // use a form that culture accepts.
-                if (this._startDateTime == this._dateTime) this._startDateTime = DateTime.Parse(this.startDateTime);
+                // Parsing uses the invariant culture, so the stored strings must use a form it
+                // accepts, such as "2024-03-04 10:00"; the device's date order and calendar play
+                // no part.
+                if (this._startDateTime == this._dateTime) this._startDateTime = ParseDateTime(this.startDateTime);
                 return this._startDateTime;
             }
         }
@@ -68,7 +83,7 @@
             get
             {
                 if (string.IsNullOrEmpty(this.endDateTime)) return this._dateTime;
-                if (this._endDateTime == this._dateTime) this._endDateTime = DateTime.Parse(this.endDateTime);
+                if (this._endDateTime == this._dateTime) this._endDateTime = ParseDateTime(this.endDateTime);
                 return this._endDateTime;
             }
         }
